When a planting is refused because the species or the soil is already taken, both cases give the same error text, so nobody can tell which one clashed or with which crop. The refusal for a full collection does not say how many crops are planted or what the limit is. Harvesting has the opposite gap: a ready crop that is no longer in the collection is accepted and goes through the whole harvest again. Planting refusals should name the actual conflict, and harvesting such a crop should fail with a clear state error before anything is rolled.

Plant guards its first rule with one condition, ContainsSpecies(good) || ContainsSoil(item), and throws a StateException carrying StringTable.GetCachedString390() whichever half is true. The two cases need different remedies, since one calls for another species and the other for another soil, yet the exception loses that distinction at the moment it is known. The capacity check just below has a milder form of the same problem: it compares Count with Capacity() and then reports neither number.

Harvest fails in the other direction, by staying silent. Its only gate is key.IsReady(). A crop that passes it goes straight to seeding the random generator and rolling results, and at the end the method calls Zones.Complete(key) and Remove(key) and returns a HarvestResult with the receipts. Nothing at the entrance asks whether the crop is still in this collection. A caller that keeps a reference after a first harvest can hand it in again, and if the crop still reports itself ready it gets a second result. ExplorationsGUI calls Harvest with a crop it holds, so a repeated action there is a believable way in, though I still have to check how that screen refreshes its reference.

For planting I split the condition and use the lookups that return the crop itself, FindBySpecies and FindBySoil, instead of the yes-or-no versions. The occupying crop supplies both ids, so the message can say where a species already grows or what a soil already holds. I keep StateException and keep the string table text at the front, with the detail in parentheses after it. New exception types would carry the same facts, but they would ask every handler to learn them for no gain. Anything that compares the whole message for equality would notice the longer text, and if a screen shows these messages to players they will see the ids too, which is worth a look.

Take species 3 growing in soil 5 and an attempt to plant species 3 in soil 8. Today the message is just the value of GetCachedString390(). With the change it is that value followed by " (species 3 is already planted in soil 5)". Planting species 4 in soil 5 gives the same bare text today, and then ends in " (soil 5 already holds species 3)". If the limit were 6 and six crops were planted, the capacity message would gain " (6 planted, limit 6)".

Both clashes can hold at once, with the species in one soil and the requested soil taken by another crop. The species is tested first, as in the present condition, so it is the one reported. Duplicates still come before capacity, and capacity still comes before the price is computed, so the order in which refusals win does not move.

For harvesting, the membership test belongs after the ready check and before the random generator is created. An unready crop then still returns HarvestResult.Empty, even if it is not in the collection, because nothing is rolled for it and no new failure is needed. A ready crop that is absent gets a StateException before any step that changes state. Relying on Remove at the end would be too late, since the results have been rolled and Zones.Complete has run by then.

I compare by reference rather than by species id. After a harvest the same species can be planted again, and an id match would then let the old crop pass because of its successor. Walking the collection costs little, as the count is capped by Capacity(). The new message is a plain English literal, because I have no string table entry that I know fits this case; a localised one can replace it later.

Tests should pin the species clash, the soil clash and the double clash by the ids in the message, and the capacity refusal by its two numbers. For Harvest, a ready crop harvested twice should succeed once and then throw StateException, with funds and the collection unchanged by the second call. Another case should replant the same species between the two calls and check that the new crop survives. An unready crop should still return Empty.

@@ -139,16 +139,28 @@
 
         public Crop Plant(SlotState good, ItemSlot item, ExplorationKind pay)
         {
-            // Duplicate species or soil is checked first, ahead of capacity and cost.
-            if (ContainsSpecies(good) || ContainsSoil(item))
-            {
-                throw new StateException(StringTable.GetCachedString390());
+            // Duplicate species or soil is checked first, ahead of capacity and cost. When both
+            // are taken, the species clash is the one reported.
+            Crop occupant = FindBySpecies(good);
+            if (occupant != null)
+            {
+                throw new StateException(Explain(
+                    StringTable.GetCachedString390(),
+                    "species {0} is already planted in soil {1}", occupant));
+            }
+            occupant = FindBySoil(item);
+            if (occupant != null)
+            {
+                throw new StateException(Explain(
+                    StringTable.GetCachedString390(),
+                    "soil {1} already holds species {0}", occupant));
             }
 
             // Capacity is checked as Count >= MaxSlots, so the last free slot can still be filled.
             if (Count >= Capacity())
             {
-                throw new StateException(StringTable.GetCachedString391());
+                throw new StateException(string.Format("{0} ({1} planted, limit {2})",
+                    StringTable.GetCachedString391(), Count, Capacity()));
             }
 
             // The coin price and ruby cost both depend only on the kind; with TICKET the price is
@@ -200,10 +212,19 @@
         public Crop.HarvestResult Harvest(Crop key)
         {
             // A crop that is not yet ready returns the shared Empty result and stays planted and
-            // registered.
+            // registered. Nothing is rolled for it, so its membership is not checked either.
             if (!key.IsReady())
             {
                 return Crop.HarvestResult.Empty;
+            }
+
+            // A ready crop that is not in this collection, such as one harvested before, is
+            // refused here, before any reward is rolled.
+            if (!IsPlanted(key))
+            {
+                throw new StateException(Explain(
+                    "The crop is not planted in this collection",
+                    "species {0}, soil {1}", key));
             }
 
             // The seed is built from the city id, the zone definition id times 10000 and the zone
@@ -283,6 +304,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Compares by reference, so an old crop is not mistaken for a new one of its species.
+        /// </summary>
+        private bool IsPlanted(Crop key)
+        {
+            foreach (Crop it in this)
+            {
+                if (ReferenceEquals(it, key))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a detail to an error text; {0} is the crop's species id and {1} its soil id.
+        /// </summary>
+        private static string Explain(string text, string detail, Crop crop)
+        {
+            string filled = string.Format(detail,
+                crop.GetZone().Definition().Id, crop.GetExplorer().GetDefinition().Id);
+            return string.Format("{0} ({1})", text, filled);
+        }
+
         public Crop FindBySoil(ItemSlot key)
         {
             // Returns the first crop whose explorer has the same definition id, or null.
